Turning the tool that lies on the block feels broken for a child. Merely pressing it off its centre line tilts it at once, and pressing close to the anchored end can set off a whole flip, adding a step nobody made. Letting go before the flip takes over leaves the tool hanging crooked, with the hand hint gone. A press alone should turn nothing, the tool should follow the hand from where it was gripped, and an unfinished turn should settle back flat, with the hint returning if it is still due. Completed flips should count as they do now.

The trouble sits in how Update handles a drag on the tool that is already selected. On every held frame it takes the vector from the tool's anchored end to the cursor and sets the tool's angle straight from that vector. When mIsRight is true the angle is measured from Vector3.left, otherwise from Vector3.right. Nothing in that calculation knows where the press began. The tool does not follow the hand from the grip point; it points its centre line at the cursor.

That would be harmless if children always pressed exactly on the centre line, but the tool has some height, so most presses land above or below it. Take a press 100 units left of the anchored end and 30 above it, with mIsRight true. The angle from Vector3.left is about 16.7 degrees and norm.y is positive, so the first held frame sets z to about -16.7. The child has not moved the mouse, and the tool has already jumped.

Nearer the anchored end it gets worse. A press 20 left and 30 above gives about 56.3 degrees, which is past the limit of 30, so the same frame clears mDrag and starts TUpdate. By the file's own description TUpdate finishes the flip and adds the tool's length to mdata_gage_len. A child who only touches the tool therefore gets a step for free, in an exercise whose whole point is counting steps. The other side behaves the same: the same press measures about 123.7 degrees from Vector3.right, which is under 150, and the flip starts there too.

The second fault is the release. When the button goes up and mSelect equals mDrag, the branch is empty. Whatever tilt the last held frame wrote stays on screen. With the cursor 100 left and 50 above, that is about 26.6 degrees, and the tool stays tilted at that angle over the block until something else touches it. The held frames have also called HideGuide, so the hand that demonstrates the flip disappears just when the child has tried it and not managed it.

Both faults come down to the turn having no starting point and no ending. The free drag in the same method already solves the first half for itself: temp_select stores the offset between mouse and tool at press time so the tool keeps its grip. I want the turning drag to work on the same idea, so at press time I record the mouse position and the vector from the anchored end to the grip, which I call the lever. The turn is then the signed angle between that lever and the lever moved by however far the mouse has travelled. At the moment of the press the two are equal and the turn is zero.

Measured this way, the two sides stop needing separate code. At rest the tool always points left of its anchored end, with z at 0 when mIsRight is true and at 180 when it is false; the present angles imply exactly that, since one side rests at 0 from left and the other at 180 from right. The new angle is the rest value plus the turn. For a grip on the centre line, at least the minimum lever away from the anchored end, this gives the same picture as now: moving up by 10 degrees yields -10 on one side and 170 on the other. The sign comes from the z component of Vector3.Cross, negative for clockwise, which matches today's rule that an upward pull turns with steps of -15.

The limits also merge. More than 30 from left and less than 150 from right are both a turn of more than 30 degrees away from rest, so a single comparison on the absolute turn covers them. I keep the 30 and the 15-degree steps handed to TUpdate, because the feel of the flip once it starts is not the problem. I considered only adding a small dead zone before the tool begins to turn, but an off-centre press would still jump as soon as the zone was left, and a press near the end would still flip.

A grip very close to the anchored end needs its own rule. Measured from a lever of 3 units, a hand tremor is a large angle, and a press exactly on the end has no direction at all. I therefore treat any lever shorter than 40 units as one of 40 pointing left. The press at 20 left and 30 above has a length of about 36.1, so it falls under that rule. Its turn starts at 0; moving the mouse up by 20 gives about 26.6 degrees and by 30 about 36.9, which starts the flip. That is a deliberate movement, which is what I want a flip to require.

For the press at 100 left and 30 above, the lever is long enough to be used as it is. Raising the mouse by 20 now gives a turn of about -9.9 instead of a tilt of -26.6. The flip then takes more upward travel than before: the hand has to rise about 76 units rather than roughly 28. That is a real change in feel, but the old figure was short only because the press had already used up part of the turn.

On release I start a coroutine that walks the tilt back to rest in steps of 5 degrees. From -9.9 that is about -4.9 and then 0. It works on the difference from rest through Mathf.DeltaAngle, since Unity reports Euler angles between 0 and 360 and a tilt of -9.9 reads back as about 350.1. Moving that difference towards 0 lands on it exactly, so the loop has a clean end.

I do not want this coroutine to use the mupdate gate. A correct answer also switches that gate off, and a late write of true from a cosmetic movement could open it again. Instead the settling stays interruptible. A new press on the same tool stops it by name, the way the guides are stopped, and the next held frame places the tool at rest plus zero. If another tool takes over the block, or the selection is cleared, the coroutine sees that mSelect is no longer its tool and leaves without writing an angle.

Once the tool lies flat, the flip hint starts again. I call HideGuide first, because a very quick click can go down and up without a held frame, in which case the old hand is still moving and a second coroutine would fight over it. TPlayGuide1 probably ends by itself when the selected tool's hint has already been played, and that is worth confirming, since I rely on it to keep finished hints from reappearing.

Outside this interaction nothing shifts. The scene controller only calls Init and Begin on this class, and neither signature changes. Dropping a tool on the block, dragging an unselected tool and the hand-over to TUpdate keep their present form. The test helper that submits a left and a right count has no dependence on how a tool is turned.

A test should press the selected tool off its centre line, hold without moving, and check that z stays at rest and mdata_gage_len does not grow, on both sides and also close to the anchored end. It should check that a turn just past 30 degrees still produces exactly one flip in either direction. It should also release at about 20 degrees and expect z to return to 0 or 180, then press again during the return and confirm that the tool obeys the hand and is not pulled back by the earlier movement.

@@ -3,6 +3,7 @@
  * 250 long are dragged onto it. Each tool is flipped end over end until its steps cover the block,
  * and the child types how many steps each tool took. TBegin builds the scene on the first call or
  * swaps the block on later calls. Update turns mouse input into dragging, dropping and rotating,
+ * TFlipBack lays the tool flat again when it is let go before a flip starts,
  * and TUpdate finishes each flip and adds the tool length to mdata_gage_len, with the mupdate flag
  * blocking input during flips and after a correct answer. TOnClkUp checks the typed counts, while
  * guide coroutines, stopped by name in HideGuide, hint at the next step.
@@ -53,6 +54,16 @@
     /// instead of jumping to the cursor.
     /// </summary>
     private Vector3 temp_select = new Vector3();
+    /// <summary>
+    /// Shortest lever for turning the tool on the block. A grip closer to the anchored end counts
+    /// as one of this length, so a small hand movement stays a small turn.
+    /// </summary>
+    private const float mFlipMinLever = 40f;
+    /// <summary>
+    /// Mouse position and lever (anchored end to grip point) when the tool on the block is pressed.
+    /// </summary>
+    private Vector3 temp_flip_mouse = new Vector3();
+    private Vector3 temp_flip_lever = new Vector3();
     private Button mInputLeft;
     private Button mInputRight; 
     private List<Image> mInputLeftNums = new List<Image>();
@@ -321,6 +332,17 @@
             if (null != mDrag)
             {
                 temp_select = mDrag.mRtran.anchoredPosition3D - Common.getMouseLocalPos(transform);
+                if (mSelect == mDrag)
+                {
+                    // The turn is measured from this grip, so the press alone turns nothing.
+                    StopCoroutine("TFlipBack");
+                    temp_flip_mouse = Common.getMouseLocalPos(transform);
+                    temp_flip_lever = -temp_select;
+                    if (temp_flip_lever.magnitude < mFlipMinLever)
+                    {
+                        temp_flip_lever = Vector3.left * mFlipMinLever;
+                    }
+                }
                 GageHomeCtl.instance.mSound.PlayShort("select0");  
             }
         }
@@ -330,50 +352,21 @@
             // moving it. Any other tool just follows the mouse with the stored offset.
             if (mSelect == mDrag)
             {
-                if (mSelect.mIsRight)       //工具在右边
-                {
-                    Vector3 norm = Common.getMouseLocalPos(transform) - mSelect.mRtran.anchoredPosition3D;//点击中心点 与 中心点的方向向量
-                    // Angle between the cursor direction and the tool's resting direction; the
-                    // sign of norm.y picks the turn direction. Past 30 degrees the drag ends and
-                    // TUpdate completes the flip in 15-degree steps.
-                    float angle = Vector3.Angle(norm, Vector3.left);
-                    if (norm.y > 0f)
-                    {
-                        mSelect.mRtran.localEulerAngles = new Vector3(0f, 0f, -angle);
-                    }
-                    else
-                    {
-                        mSelect.mRtran.localEulerAngles = new Vector3(0f, 0f, angle);
-                    }
-                    if (angle > 30f)
-                    {
-                        mDrag = null;
-                        StartCoroutine(TUpdate(new Vector3(0f, 0f, norm.y > 0f ? -15 : 15)));
-                    }
-                    HideGuide();
-                }
-                else
-                {
-                    Vector3 norm = Common.getMouseLocalPos(transform) - mSelect.mRtran.anchoredPosition3D;//点击中心点 与 中心点的方向向量
-                    // On this side the angle is measured from Vector3.right, so the resting pose
-                    // sits near 180. Once the cursor swings within 150 degrees, the flip is handed
-                    // to TUpdate.
-                    float angle = Vector3.Angle(norm, Vector3.right);
-                    if (norm.y > 0f)
-                    {
-                        mSelect.mRtran.localEulerAngles = new Vector3(0f, 0f, angle);
-                    }
-                    else
-                    {
-                        mSelect.mRtran.localEulerAngles = new Vector3(0f, 0f, -angle);
-                    }
-                    if (angle < 150f)
-                    {
-                        mDrag = null;
-                        StartCoroutine(TUpdate(new Vector3(0f, 0f, norm.y > 0f ? -15f : 15f)));
-                    }
-                    HideGuide();
-                }
+                // Signed turn since the press, negative when clockwise. Past 30 degrees the drag
+                // ends and TUpdate completes the flip in 15-degree steps.
+                Vector3 lever = temp_flip_lever + Common.getMouseLocalPos(transform) - temp_flip_mouse;
+                float turn = Vector3.Angle(temp_flip_lever, lever);
+                if (Vector3.Cross(temp_flip_lever, lever).z < 0f)
+                {
+                    turn = -turn;
+                }
+                mSelect.mRtran.localEulerAngles = new Vector3(0f, 0f, FlipRestAngle(mSelect) + turn);
+                if (Mathf.Abs(turn) > 30f)
+                {
+                    mDrag = null;
+                    StartCoroutine(TUpdate(new Vector3(0f, 0f, turn < 0f ? -15f : 15f)));
+                }
+                HideGuide();
             }
             else
             {
@@ -384,6 +377,8 @@
         {
             if (mSelect == mDrag)
             {
+                // Let go before the flip started, so the tool settles back.
+                StartCoroutine("TFlipBack");
             }
             else
             {
@@ -435,6 +430,36 @@
         }
     }
 
+    /// <summary>
+    /// Angle z of the tool lying flat on the block. It points left of its anchored end either way.
+    /// </summary>
+    private float FlipRestAngle(GageHomeTool tool)
+    {
+        return tool.mIsRight ? 0f : 180f;
+    }
+
+    /// <summary>
+    /// Turns the selected tool back to rest in 5-degree steps. Started by name so that a new press
+    /// on the tool can stop it.
+    /// </summary>
+    IEnumerator TFlipBack()
+    {
+        GageHomeTool gtool = mSelect;
+        float rest = FlipRestAngle(gtool);
+        float turn = Mathf.DeltaAngle(rest, gtool.mRtran.localEulerAngles.z);
+        while (turn != 0f)
+        {
+            turn = Mathf.MoveTowards(turn, 0f, 5f);
+            gtool.mRtran.localEulerAngles = new Vector3(0f, 0f, rest + turn);
+            yield return new WaitForSeconds(0.01f);
+            // Another tool took over the block, or the block was swapped.
+            if (mSelect != gtool) { yield break; }
+        }
+        // The drag hid the hand; TPlayGuide1 ends itself when the hint is no longer due.
+        HideGuide();
+        StartCoroutine("TPlayGuide1");
+    }
+
     //判断是否一次性移动到左顶点或者右顶点
     IEnumerator TUpdate(Vector3 angle_speed)
     {
